When a row of the linear plate load table is filled, the question of whether the plate is a triangle is asked twice, with separate branches for the fourth pressure and the fourth node name, and the other corners are written out by hand. Please have the corner cells follow one statement of how many nodes the plate has, so the two groups cannot drift apart. The report output must stay exactly the same.

After the plate name and the service case name, each row gets two groups of cells, one for pressures and one for node names. Today each group is three literal calls with indices 0, 1 and 2, followed by its own test of IsATriangle to decide what goes in the fourth cell. The single fact behind all of this, that a triangle has three nodes and any other plate has four, is never stated. It has to be pieced together from two if/else pairs and the comments above them. Someone who adjusts one branch can easily miss the other, and because the cells are placed by a running index, a branch that forgets its AddCell would shift everything after it.

I want to read IsATriangle once per load, turn it into a node count, and let two short loops write the groups. Each loop always runs over the full number of columns and picks either the real value or the filler for each position. Looping only up to the node count would be shorter, but a triangle would then write three pressures and the first node name would land at index 5 instead of 6. The column count becomes a private constant beside the constructor, since it describes the table layout and not any particular plate.

Take a triangle with pressures 2.0, 2.0 and 5.0 on nodes N1, N2 and N3. The present lines put 2.0, 2.0, 5.0 and 0.0 at indices 2 to 5, then N1, N2, N3 and "-NA-" at 6 to 9. With the loops the node count is 3, so position 3 fails the comparison in both groups and gets 0.0 and "-NA-", giving the same eight cells at the same indices. For a four-node plate the count is 4, every position passes, and all four pressures and all four names are read as they are now.

The conditional expression evaluates only the chosen side, which matters here: GetNodePressure(3) and ReferencedNode(3) must still not be called for a triangle, and they are not. Two typing details deserve a look when compiling. Both getters probably take a plain int, so passing a loop variable instead of a literal should be fine. GetNodePressure probably returns a double, in which case pairing it with 0.0 selects the same AddCell overload as before. The comments on the old branches speak of both branches adding a cell, so they give way to one that explains the filler values.

A test should pin down one triangle row and one four-node row, checking all ten cells by index. The triangle is the more telling case, because it covers both fillers and shows that the node names still begin at index 6. It would also help to give the corners of the four-node plate distinct pressures, so that a swapped or repeated index shows up.

@@ -16,6 +16,10 @@
 {
     class PlateLinearLoadTable : VAReportTable
     {
+        // The constructor declares this many Pressure columns, followed by as many Node columns.
+        // Every row has to fill all of them, whatever the shape of the plate.
+        private const int NodeColumns = 4;
+
         public PlateLinearLoadTable() : base("Plate Loads, Linear", TableGroup.Loads, true)
         {
             AddTableColumn("Plate", true);
@@ -75,28 +79,13 @@
                     int cellNo = 0;
                     row.AddCell(cellNo++, l.Plate.Name, "");
                     row.AddCell(cellNo++, sCase.Name, "");
-                    row.AddCell(cellNo++, l.GetNodePressure(0), "");
-                    row.AddCell(cellNo++, l.GetNodePressure(1), "");
-                    row.AddCell(cellNo++, l.GetNodePressure(2), "");
-
-                    // Both branches add a cell, so the node name cells stay at indices 6 to 9. For
-                    // a triangle, GetNodePressure(3) is not called and the Pressure 4 column shows
-                    // 0.
-                    if (l.Plate.IsATriangle)
-                        row.AddCell(cellNo++, 0.0, "");
-                    else
-                        row.AddCell(cellNo++, l.GetNodePressure(3), "");
-
-                    row.AddCell(cellNo++, l.Plate.ReferencedNode(0).Name, "");
-                    row.AddCell(cellNo++, l.Plate.ReferencedNode(1).Name, "");
-                    row.AddCell(cellNo++, l.Plate.ReferencedNode(2).Name, "");
-
-                    // Triangles have no fourth node to read, so ReferencedNode(3) is called only
-                    // for plates that are not triangles.
-                    if (l.Plate.IsATriangle)
-                        row.AddCell(cellNo++, "-NA-", "");
-                    else
-                        row.AddCell(cellNo++, l.Plate.ReferencedNode(3).Name, "");
+                    // Triangles have no fourth node to read, so their last pressure cell shows 0
+                    // and their last node cell "-NA-". The node names stay at indices 6 to 9.
+                    int nodeCount = l.Plate.IsATriangle ? 3 : NodeColumns;
+                    for (int i = 0; i < NodeColumns; i++)
+                        row.AddCell(cellNo++, i < nodeCount ? l.GetNodePressure(i) : 0.0, "");
+                    for (int i = 0; i < NodeColumns; i++)
+                        row.AddCell(cellNo++, i < nodeCount ? l.Plate.ReferencedNode(i).Name : "-NA-", "");
                 }
             }
 
